Every presentation hint that a view model sends to set the next animation or its duration does avoidable work on the way to the presenter. Handling an animation type builds a delegate that is called once and thrown away, and both handlers ask for a new completed task just to say yes or no. Hints are meant to accompany navigations, so this garbage arises just before an animation has to run smoothly. Handling a hint should allocate nothing of its own in this class. The setter called for each type, the reported result and the treatment of unmapped types must stay as they are.

The work sits in the two hint handlers that CreateViewPresenter registers, and in SetAnimation, which the first of them calls. The registration happens once per presenter, so its closure and its two lambdas are not worth touching. What runs again and again is the body of each handler, once for every hint. An animation applies to the next navigation only, so a view model that wants a particular animation each time has to send a hint each time.

In SetAnimation the cause is the shape of the switch. It is an expression whose arms are method groups on the presenter instance, assigned to an Action. A method group bound to an instance becomes a fresh delegate object whenever its arm is evaluated, because the delegate has to carry the presenter as its target. The method then invokes that delegate once and compares it with null to obtain the bool. The delegate never leaves the method, so it exists only to carry the choice from the switch to the next two statements.

The second cost is the result. Both handlers wrap a bool with Task.FromResult, and the duration handler always wraps true. Some runtimes hand back a cached task for a bool and others create a new one, so whether this allocates depends on the target framework. Only two outcomes are possible, and a completed task of bool is immutable for anyone who awaits it. I can therefore hold one task for each outcome and stop depending on the runtime.

For the switch I prefer a plain statement that calls the setter in the matching case and returns true, with a default that returns false. The alternative closest to the present code is to keep the delegates and build them once, in a dictionary keyed by animation type. That would need an open delegate taking the presenter, or a table per presenter, plus a lookup for every hint, all to replace a branch the compiler already handles well. Direct calls are cheaper and leave no state behind. The price is more lines, since each case needs its call and its return.

Take ViewGrow as an example. Today the switch creates an Action bound to SetViewAnimationToGrow, Invoke runs it, the null comparison gives true, and Task.FromResult(true) supplies the task. With the new code the ViewGrow case calls SetViewAnimationToGrow directly and returns true, and the handler returns the task it already holds for a handled hint. The presenter receives the same single call, made synchronously before the handler returns, and the awaited value is still true.

For a value that no arm lists, say one cast from 99 if the enum has no such member, the present code gets null from the discard arm, skips the call and reports false. The new default case makes no call and returns false, so the handler hands out the task that holds false. The duration handler keeps its behaviour too: it passes AnimationDurationMilliseconds on as given and reports true whatever the number is. If a setter throws, the exception still leaves the handler synchronously, because neither version catches it or turns it into a faulted task.

Sharing the tasks deserves a moment's thought. They are complete from the start, so no continuation waits on them and no caller can change their result. Code that compared task references or disposed of the returned task could notice, but the framework probably just awaits it. The fields are static in a generic class, which means one pair per application type. An application probably has a single such type, and a second pair would cost next to nothing anyway.

Little else has to move. Action is the only thing in this class that needs the System namespace, so that import goes with it. The comments that speak of picking a setter without calling it, and of null, would become false and have to describe the direct calls. HandyMvxWpfSetup derives from this class and overrides InitializeFirstChance with a call to the base. That method and every signature stay as they are, and the new fields are private, so the subclass is unaffected.

A test should go through the registered handlers. It should check that each of the seven mapped types triggers its own setter and reports true, with WindowNone included because it is the one that concerns the window. It should also check that an unmapped value reports false and leaves the presenter's animation alone, and that a duration hint reports true. An allocation check on repeated hints could guard the purpose itself, provided it warms up first and creates its hint objects outside the measured part.

@@ -13,7 +13,6 @@
 using MvvmCross.Platforms.Wpf.Core;
 using MvvmCross.Platforms.Wpf.Presenters;
 using MvvmCross.ViewModels;
-using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -26,6 +25,10 @@
     public abstract class CKMvxWpfSetup<TApplication> : MvxWpfSetup<TApplication>
         where TApplication : class, IMvxApplication, new()
     {
+        // The only two answers a hint handler gives, completed once and shared by every hint.
+        private static readonly Task<bool> HandledTask = Task.FromResult(true);
+        private static readonly Task<bool> UnhandledTask = Task.FromResult(false);
+
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             // The base runs first; the two services are then registered as single shared instances
@@ -38,15 +41,16 @@
         protected override MvxWpfViewPresenter CreateViewPresenter(ContentControl root)
         {
             var presenter = new AnimatedMvxWpfViewPresenter(root);
-            // The handler finishes synchronously; Task.FromResult wraps SetAnimation's bool, so an
-            // unmapped type reports false.
-            presenter.AddPresentationHintHandler<AnimationTypePresentationHint>(hint => Task.FromResult(SetAnimation(presenter, hint.PresentationHintAnimationType)));
+            // The handler finishes synchronously; SetAnimation's bool picks one of the two completed
+            // tasks, so an unmapped type reports false.
+            presenter.AddPresentationHintHandler<AnimationTypePresentationHint>(hint =>
+                SetAnimation(presenter, hint.PresentationHintAnimationType) ? HandledTask : UnhandledTask);
             presenter.AddPresentationHintHandler<AnimationDurationPresentationHint>(hint =>
             {
                 // The milliseconds value goes to the presenter as given, and this handler reports
                 // true whatever the value.
                 presenter.SetAnimationDuration(hint.AnimationDurationMilliseconds);
-                return Task.FromResult(true);
+                return HandledTask;
             });
             return presenter;
         }
@@ -56,23 +60,35 @@
         /// </summary>
         private static bool SetAnimation(AnimatedMvxWpfViewPresenter presenter, PresentationHintAnimationType animationType)
         {
-            // Picks the setter without calling it yet. For example, ViewGrow selects
-            // SetViewAnimationToGrow, while an unlisted value yields null.
-            Action setAnimation = animationType switch
+            // Calls the matching setter directly, so that no delegate is built for a hint. For
+            // example, ViewGrow calls SetViewAnimationToGrow.
+            switch (animationType)
             {
-                PresentationHintAnimationType.ViewSlideLeft => presenter.SetViewAnimationToSlideLeft,
-                PresentationHintAnimationType.ViewSlideRight => presenter.SetViewAnimationToSlideRight,
-                PresentationHintAnimationType.ViewSlideUp => presenter.SetViewAnimationToSlideUp,
-                PresentationHintAnimationType.ViewSlideDown => presenter.SetViewAnimationToSlideDown,
-                PresentationHintAnimationType.ViewGrow => presenter.SetViewAnimationToGrow,
-                PresentationHintAnimationType.ViewShrink => presenter.SetViewAnimationToShrink,
-                PresentationHintAnimationType.WindowNone => presenter.SetWindowAnimationToNone,
-                _ => null
-            };
-            // Only a mapped type changes the presenter; for null, nothing is called and false is
-            // returned.
-            setAnimation?.Invoke();
-            return setAnimation != null;
+                case PresentationHintAnimationType.ViewSlideLeft:
+                    presenter.SetViewAnimationToSlideLeft();
+                    return true;
+                case PresentationHintAnimationType.ViewSlideRight:
+                    presenter.SetViewAnimationToSlideRight();
+                    return true;
+                case PresentationHintAnimationType.ViewSlideUp:
+                    presenter.SetViewAnimationToSlideUp();
+                    return true;
+                case PresentationHintAnimationType.ViewSlideDown:
+                    presenter.SetViewAnimationToSlideDown();
+                    return true;
+                case PresentationHintAnimationType.ViewGrow:
+                    presenter.SetViewAnimationToGrow();
+                    return true;
+                case PresentationHintAnimationType.ViewShrink:
+                    presenter.SetViewAnimationToShrink();
+                    return true;
+                case PresentationHintAnimationType.WindowNone:
+                    presenter.SetWindowAnimationToNone();
+                    return true;
+                default:
+                    // Only a mapped type changes the presenter; an unlisted value calls nothing.
+                    return false;
+            }
         }
     }
 }
